When a kit is expanded into its parts, the same product can end up in the integration record several times. This happens when two kits share a part, or when a part is also bought on its own line. Each occurrence becomes a separate integration item with the same product codes and the same unit price. The integration ends up with fragmented lines that have to be summed by hand to learn how much of a product was ordered. Occurrences of the same product at the same unit price should be combined into one item with summed quantity and total. Lines at different prices must stay separate.

Today `CriarIntegracaoPedido` walks `itensPed` and handles each line in one of two ways. A kit line is replaced by its parts. Each part gets a quantity scaled by the kit quantity and a total of unit price times that scaled quantity. A plain line becomes one item with its own sku, skucp, price and quantity. In both paths the item built by `CriarIntegracaoItem` goes straight into `integracaoPedido.ItensPedido.Add(...)`. Nothing checks whether an equivalent item is already there.

The duplication comes from the kit expansion. A kit hides its parts from the shopper, so a single order can easily hold two kits that share a component, or a kit plus the loose component. Say an order has 2 units of a kit holding 3 of sku 10 at 10.00, and a separate line of 1 unit of sku 10 at 10.00. Today that gives two items for sku 10: one with quantity 6 and total 60.00, another with quantity 1 and total 10.00. Whoever reads the integration has to notice that these are the same product and add them up.

I want one entry per product and price. I will add a small local function, next to `CriarIntegracaoItem`, that both paths call instead of `Add`. It scans `ItensPedido` for an entry with the same `IdProdutoIxvinia`, the same `IdProdutoSite` and the same `ValorUnitario`. If one exists, it adds the new quantity and total onto it and returns. Otherwise it appends the new item. In the example above the result becomes a single sku 10 item with quantity 7, unit 10.00 and total 70.00. If the loose line cost 9.50 instead, nothing merges. There would still be an item of 6 at 10.00 totalling 60.00 and an item of 1 at 9.50 totalling 9.50. That is intentional, because a merged line would have to invent an average price that neither line carries.

I match on both product codes rather than only the Ixvinia code. The site code is what links back to the storefront, and one Ixvinia product mapped to two site codes should probably stay visible as two lines. Matching on price too means `ValorTotal` always stays equal to `ValorUnitario * Quantidade` for a merged entry, since both operands are summed over the same price. No rounding is applied, the same as today.

I considered merging after the loop with a grouping pass over `ItensPedido`. That would need LINQ and rebuilding the collection, and I would rather not assume anything about its concrete type beyond enumeration and the `Add` the file already relies on. A helper that scans with `foreach` and returns before calling `Add` never changes the collection while iterating it. It also keeps each product at the position of its first occurrence, so the item order stays close to today's. Putting the helper beside `CriarIntegracaoItem` as a local function lets it capture `integracaoPedido` without changing the method's signature. The single caller that builds the integration passes the same arguments as before.

The helper writes to `Quantidade` and `ValorTotal` on an existing item. Both are already set in an object initializer, so they have setters. Items are still built with `IdRegistroItem` and `IdRegistroPedido` at 0, so a merged item is as unsaved as a fresh one. `NumeroItens` is still taken from `pedidoIxvinia.ListaItens.Count` and is not touched. The comment after the kit loop says `ItensPedido` can hold more entries than `NumeroItens`. That is no longer the whole story, because two plain lines for the same product and price now collapse into one, so `ItensPedido` can also hold fewer. I will mend that comment. I will also note the merging where the loop starts, so the reader of `Add`-free code knows why.

Edge cases to keep in mind. An order with no repeated product gives exactly the same items as today. A product appearing three times merges all three into the first entry. A kit whose `kit` array is null, empty or unreadable still falls through to the plain path and can merge with a part of another kit of the same price. Two occurrences with the same price but a different skucp stay apart.

A test should build an order with one kit of quantity 2, holding 3 of a part at 10.00, and a plain line of that part at 10.00. It should assert a single item of quantity 7 and total 70.00. A second case should give the plain line a different price and assert two items with their original quantities and totals. A third should check that `NumeroItens` still equals the number of lines in `ListaItens` when merging happens.

@@ -49,6 +49,9 @@
         };
 
         // Atribui os itens
+        // Ocorrências repetidas do mesmo produto (mesmo código Ixvinia, mesmo código do site e
+        // mesmo preço unitário), vindas de kits diferentes ou de kit e item avulso, são somadas
+        // em um único item.
         foreach (dynamic item in itensPed)
         {
             // Verifica se o item é um kit
@@ -87,10 +90,11 @@
 
 
                     IntegracaoPedidoItem integracaoPedidoItem = CriarIntegracaoItem(codItemKitIxvinia, codItemKitCommercePlus, quantidade, precoUnit, vTotal);
-                    integracaoPedido.ItensPedido.Add(integracaoPedidoItem);
+                    AdicionarItem(integracaoPedidoItem);
                 }
-                // The kit line itself is never recorded, only its parts. ItensPedido can therefore
-                // hold more entries than NumeroItens, which is taken from
+                // The kit line itself is never recorded, only its parts. Since parts are expanded
+                // and repeated products at the same price are merged, ItensPedido can hold more or
+                // fewer entries than NumeroItens, which is taken from
                 // pedidoIxvinia.ListaItens.
                 continue;
             }
@@ -111,7 +115,7 @@
 
             // Cria o item e coloca na lista de itens dentro do pedido
             IntegracaoPedidoItem integracaoPedidoItemUnit = CriarIntegracaoItem(codigoIxvinia, codigoCommercePlus, quantidadeProduto, precoUnitario, valorTotal);
-            integracaoPedido.ItensPedido.Add(integracaoPedidoItemUnit);
+            AdicionarItem(integracaoPedidoItemUnit);
         }
 
         return integracaoPedido;
@@ -132,5 +136,26 @@
                 ValorTotal = valorTotal
             };
         }
+
+        void AdicionarItem(IntegracaoPedidoItem novoItem)
+        {
+            // Um mesmo produto pode aparecer em mais de um kit ou também como item avulso.
+            // Quando o código Ixvinia, o código do site e o preço unitário coincidem, a
+            // quantidade e o valor total são somados ao item já existente, que mantém sua posição.
+            // Preços diferentes ficam em itens separados.
+            foreach (IntegracaoPedidoItem itemExistente in integracaoPedido.ItensPedido)
+            {
+                if (itemExistente.IdProdutoIxvinia == novoItem.IdProdutoIxvinia
+                    && itemExistente.IdProdutoSite == novoItem.IdProdutoSite
+                    && itemExistente.ValorUnitario == novoItem.ValorUnitario)
+                {
+                    itemExistente.Quantidade += novoItem.Quantidade;
+                    itemExistente.ValorTotal += novoItem.ValorTotal;
+                    return;
+                }
+            }
+
+            integracaoPedido.ItensPedido.Add(novoItem);
+        }
     }
 }
